When a message keeps failing fatally during a batch import, an ImportCompleted handler can ask for a refresh or a retrain and the analyzer tries that message again. Nothing caps how often this happens, so a handler that always asks for a retry keeps the import looping on one message forever, and OperationIsRunning stays true. Callers need a way to cap the import attempts per message. When the cap is reached, the run should stop with a clear error and record the last attempt's result. The default must keep today's unlimited behaviour.

ImportMessages sets the running flag and timestamps, then hands off to pImportMessages. That method walks the messages from index 1 upward and wraps each one in a do/while (true) loop. On each pass it calls ImportMessage, stamps the result's PassNumber with importAttempt, and fires ImportCompleted with a fresh HTImportEventArg whose two retry flags start false. A pass that succeeds, fails non-fatally, or produces a handler error records the result and breaks. A fatal failure with neither flag set records the result, sets the fatal error and breaks. A fatal failure with RefreshAndRetry or RetrainAndRetry set refreshes the importer, or retrains and then refreshes it, and goes round again with importAttempt increased by one.

Short of an error being set, the only way out of that retry path is for the import to stop failing fatally, or for the handler to stop asking. The method's own summary says so: "There is no attempt limit." Consider a handler that sets RefreshAndRetry every time it sees FatalErrorWasEncountered, aimed at a message the database will never accept. ImportMessages then never returns. OperationIsRunning stays true, and the caller gets neither a result list nor an error. With RetrainAndRetry the same thing happens when AllowAPIToAlterSchema is granted, and each loop also runs autoFix training against the schema.

I want a caller-settable cap, MaximumImportAttempts, placed next to MaximumErrorTableEntries since both tune how imports behave. Its default is 0, meaning no limit, so existing users of the analyzer see no change. The key's NewHL7StringAnalyzer factories build the analyzer through the constructor and never touch this property, so they are unaffected. A negative value has no sensible meaning, so the setter stores it as 0 rather than raising an exception. That fits the file's habit of avoiding throws outside the autoFix permission check.

I could put the limit into the handler's hands by adding a field to HTImportEventArg. But that type lives elsewhere, and the whole point is to protect against a handler that keeps asking. So the check belongs in the loop that does the retrying. I also considered counting the attempt limit inside ImportMessage. That call imports a single message once and has no idea it is being retried, so the count would have to live on the instance and be reset per message. importAttempt already holds exactly that count, scoped to the do loop.

The check goes at the top of the branch that runs only when the handler has requested a retry. It sits before the RefreshAndRetry/RetrainAndRetry dispatch, so it guards both kinds of retry. It also comes before the AllowAPIToAlterSchema test, so no retrain happens on an attempt that will not be followed up. The condition is MaximumImportAttempts > 0 && importAttempt >= MaximumImportAttempts. When it holds, the branch does what the AllowAPIToAlterSchema stopping branch does. It restores OperationStarted to startTime, stamps OperationEnded, adds oMessageResult to the list, sets LastException, and breaks. The existing "if (IsError) { break; }" after the do loop then ends the outer loop. That is the same way the unrecoverable fatal case stops the run.

The error gets its own number, ImportAttemptsExceededExceptionNumber (8880133), exposed as a static property alongside the other exception numbers. That lets a caller tell "gave up after N tries" apart from a plain fatal error reported under SQLAPIGlobals.SomeFatalExceptionNumber. The message names the limit, the batch index and the count, for example "Import attempt limit of 3 reached on Batch Number: 2 of 5 without a successful import." The method name given is "ImportMessages()", matching the neighbouring errors.

Take a concrete run. There are five messages, message 2 always fails fatally, and the handler always sets RefreshAndRetry. Today the loop on index 2 never ends. With MaximumImportAttempts = 3, attempt 1 is fatal, the check sees 1 >= 3 as false, and the importer refreshes. Attempt 2 goes the same way. On attempt 3 the check sees 3 >= 3. The result list holds message 1's result and message 2's attempt-3 result, whose PassNumber is 3. LastException carries number 8880133, and messages 3 to 5 are never imported. With the limit at 1, the first fatal attempt that asks for a retry stops immediately, so the handler sees exactly one attempt per message. With the limit at 0, behaviour is identical to the present code.

Some edge cases leave the behaviour unchanged. A message that succeeds or fails non-fatally on an attempt at or past the limit still breaks through its own branch, because the check sits only on the retry-requested fatal path. A fatal failure with no retry flags still gets the existing fatal error, not the limit error. Earlier attempts' results are still not added to the list, as today; only the final attempt's result is recorded. The limit counts attempts per message, and importAttempt resets to 1 for each index, so a long batch is not penalised overall.

Some comments need mending. The pImportMessages summary's "There is no attempt limit" becomes false and has to describe the cap. The ImportMessages summary should mention that the run can now stop at the limit. The property itself needs a summary stating that 0 means unlimited and negatives become 0.

A test should pin down several things. The default of 0 still lets a retrying handler recover, for example a handler that asks twice before the import succeeds. A limit of 3 against a permanently fatal message yields exactly three ImportMessage calls for that index, a result with PassNumber 3, LastException numbered 8880133, and OperationIsRunning false afterwards. Assigning -5 reads back as 0. A fatal failure without retry flags still reports SomeFatalExceptionNumber whatever the limit is.

@@ -161,6 +161,21 @@
         /// the next import.
         /// </summary>
         public int MaximumErrorTableEntries { get; set; } = 15;
+
+        /// <summary>
+        /// The most import attempts ImportMessages makes for one message while ImportCompleted
+        /// handlers keep asking for RefreshAndRetry or RetrainAndRetry after fatal failures. When
+        /// the attempt that reaches the limit fails fatally and asks for a retry, the run stops
+        /// with ImportAttemptsExceededExceptionNumber. 0, the default, means no limit. Negative
+        /// values are stored as 0.
+        /// </summary>
+        public int MaximumImportAttempts
+        {
+            get { return maximumImportAttempts; }
+            set { maximumImportAttempts = value < 0 ? 0 : value; }
+        }
+        private int maximumImportAttempts = 0;
+        public static int ImportAttemptsExceededExceptionNumber { get { return 8880133; } }
 
 
         /// <summary>
@@ -501,7 +516,8 @@
         }
         /// <summary>
         /// Imports every loaded message in order and returns one result for each message reached
-        /// before the run stopped.
+        /// before the run stopped. A run also stops when a message uses up MaximumImportAttempts
+        /// retries without a successful import.
         /// </summary>
         public List<HL7ImportResults> ImportMessages()
         {
@@ -517,8 +533,11 @@
         /// Each message gets an attempt loop. Success, a non-fatal failure, or a handler error
         /// records the result and ends that message's loop. A fatal failure retries only when the
         /// ImportCompleted handler set RefreshAndRetry or RetrainAndRetry; otherwise an error is
-        /// set and the run stops. There is no attempt limit, but each pass creates a fresh argument
-        /// object with both flags false, so a handler must ask again for every retry.
+        /// set and the run stops. Each pass creates a fresh argument object with both flags false,
+        /// so a handler must ask again for every retry. When MaximumImportAttempts is above 0 and
+        /// the current attempt has reached it, a requested retry is refused instead: the result
+        /// is recorded, an error numbered ImportAttemptsExceededExceptionNumber is set and the run
+        /// stops. With MaximumImportAttempts at 0 there is no attempt limit.
         /// </summary>
         private List<HL7ImportResults> pImportMessages()
         {
@@ -551,6 +570,16 @@
                         // refreshes the importer before the next attempt.
                         if (oEventArgs.RefreshAndRetry || oEventArgs.RetrainAndRetry)
                         {
+                            // With a limit set, the attempt that reaches it is the last one: its
+                            // result is recorded and the run stops instead of retrying again.
+                            if (MaximumImportAttempts > 0 && importAttempt >= MaximumImportAttempts)
+                            {
+                                OperationStarted = startTime;
+                                OperationEnded = DateTime.Now;
+                                oRetVal.Add(oMessageResult);
+                                LastException.SetException("Import attempt limit of " + MaximumImportAttempts.ToString() + " reached on Batch Number: " + index.ToString() + " of " + Count().ToString() + " without a successful import.", "ImportMessages()", ImportAttemptsExceededExceptionNumber);
+                                break;
+                            }
                             if (oEventArgs.RefreshAndRetry) { myImporter.Refresh(); }
                             else
                             {
